When a branch code, an operation group or a TPO integration code ends up in a log line or an error message, all anyone can read is the raw value, such as 16100 or "9". Whoever investigates has to look up by hand what it stands for, and a value that matches no known code looks just like a valid one. For these three groups of codes we want readable diagnostic text that gives both the name and the value, and that clearly marks unknown, blank or missing values. Existing codes and comparisons must stay exactly as they are.

The class is a set of const codes grouped into nested structs. That works well when writing code, because Constantes.Filial.CentroDistribuicao explains itself, but it works in one direction only. At run time the name is gone and only 26804 is left. Any message built from such a value carries a bare number, and nothing here turns it back into a name.

The gap matters most for the codes whose values say nothing. The integration codes are plain integers, and some are neighbours: 16099, 16100 and 16101 are three different integrations, so one wrong digit in a message is easy to miss. The operation groups are worse in another way. They are one-character strings, so a "9" with a trailing blank fails every comparison with TransferenciaMercadorias and still looks right when printed. Filial is small, but 32002 and 26804 are just as opaque.

I want each of these three structs to describe its own codes, through a static Descrever placed beside the constants. A single lookup across the whole class would be wrong, because a code only has meaning inside its group, and the caller knows which group it is dealing with. Keeping the method in the struct also means that whoever adds a constant sees the list that needs the new entry. The header says the structs act only as named sections and that all members are const; both statements stop being true, so I reword them and state that Descrever is there for messages only.

There are other ways to do it. Turning the groups into enums would give names for free, but it would change the type of every constant, and callers use these values as plain ones: one compares Papel with PapelCondicaoParaOferta inside a query filter, another formats VendedorRelacionado into a filter string. Reflection over the const fields would avoid listing the names, but it hides the work and is heavier than a log line deserves. The System.Collections.Immutable import hints at a dictionary, yet a repeated key there would only surface when the type is initialised. A switch over the constants rejects a repeated value at compile time, and nameof keeps the text in step with a rename.

All three methods share one private formatter, so the shape is the same everywhere: the name, a space, then the value in square brackets. The brackets are deliberate. They show where the value begins and ends, which is what exposes a stray blank in a text code. A code that is not in the list gets the word Desconhecido in place of the name and keeps its value, because the unexpected value is the very thing the reader of the log needs.

Take 16100 first. Today a message can only print 16100; with the new method, IntegracaoTPO.Descrever(16100) gives "IntegraComFaturamento [16100]". Now take the text "9 " with a blank at the end. Today it prints as a 9 and the blank goes unnoticed; GruposTipoOperacao.Descrever("9 ") gives "Desconhecido [9 ]", while the clean "9" gives "TransferenciaMercadorias [9]". I do not trim the input, since trimming would hide the mismatch that the message is meant to reveal.

A missing group needs care as well. A switch on a null string falls to the default branch, and string.Format would print null as nothing, so null and the empty string would look alike. The formatter therefore writes the word null in that case, giving "Desconhecido [null]" against "Desconhecido []". Neither input throws, which matters because a diagnostic helper is most likely to be called when something has already gone wrong.

There is a useful side effect of the constants being copied into each calling assembly. If a value changes and a caller is not rebuilt, that caller still passes the old number, while Descrever runs with the values compiled here. The message then reads Desconhecido with the stale number, which points to the missing rebuild. No constant changes its value or type, so current callers compile and compare as they do now. None of them gains better messages by itself, though; each log statement has to call Descrever, and which ones should do so still has to be checked.

Tests should pin one known code per group, including the last entry of each list, and one unknown integer that comes back with its value intact. For the operation groups they should also cover "9 ", the empty string and null, because those three outputs have to stay distinguishable. The remaining weakness is a constant added later without its case: it would be described as Desconhecido. A test that walks the public const fields of each struct and expects every name to come back would catch that, and reflection is perfectly acceptable there.

@@ -1,8 +1,9 @@
 /*
- * Collects shared constant codes in one static class, with nested structs acting only as named
- * sections, so a value reads as Constantes.Filial.CentroDistribuicao. All members are const, so
+ * Collects shared constant codes in one static class, with nested structs acting as named
+ * sections, so a value reads as Constantes.Filial.CentroDistribuicao. All the codes are const, so
  * the compiler copies their values into each calling assembly. Changing a value therefore means
- * rebuilding those callers as well.
+ * rebuilding those callers as well. The Descrever methods only produce text for log and error
+ * messages; a new code in one of those sections also needs its case there.
  */
 using System.Collections.Immutable;
 
@@ -19,6 +20,14 @@
         public const int BarraFerramenta = 1022;
         public const int QuestionarioAssistenciaTecnica = 25001;
 
+        private const string Desconhecido = "Desconhecido";
+
+        // The brackets make stray blanks in a text code visible in the message.
+        private static string FormatarCodigo(string nome, object codigo)
+        {
+            return string.Format("{0} [{1}]", nome, codigo ?? "null");
+        }
+
         public struct Numero
         {
             public const int ZERO = 0;
@@ -31,6 +40,16 @@
         {
             public const int OrdemRetiradaProdutos = 32002;
             public const int CentroDistribuicao = 26804;
+
+            public static string Descrever(int codigo)
+            {
+                switch (codigo)
+                {
+                    case OrdemRetiradaProdutos: return FormatarCodigo(nameof(OrdemRetiradaProdutos), codigo);
+                    case CentroDistribuicao: return FormatarCodigo(nameof(CentroDistribuicao), codigo);
+                    default: return FormatarCodigo(Desconhecido, codigo);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +78,23 @@
             public const string OutrasEntradas = "7";
             public const string OutrasSaidas = "8";
             public const string TransferenciaMercadorias = "9";
+
+            public static string Descrever(string codigo)
+            {
+                switch (codigo)
+                {
+                    case ComprasDespesas: return FormatarCodigo(nameof(ComprasDespesas), codigo);
+                    case VendasReceitas: return FormatarCodigo(nameof(VendasReceitas), codigo);
+                    case DevolucaoCompras: return FormatarCodigo(nameof(DevolucaoCompras), codigo);
+                    case TransferenciaFinanceira: return FormatarCodigo(nameof(TransferenciaFinanceira), codigo);
+                    case Outros: return FormatarCodigo(nameof(Outros), codigo);
+                    case DevolucaoVendas: return FormatarCodigo(nameof(DevolucaoVendas), codigo);
+                    case OutrasEntradas: return FormatarCodigo(nameof(OutrasEntradas), codigo);
+                    case OutrasSaidas: return FormatarCodigo(nameof(OutrasSaidas), codigo);
+                    case TransferenciaMercadorias: return FormatarCodigo(nameof(TransferenciaMercadorias), codigo);
+                    default: return FormatarCodigo(Desconhecido, codigo);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +114,24 @@
             public const int IntegraComFaturamento = 16100;
             public const int CFOP = 15890;
             public const int IntegraComContabilidadeGeral = 8987;
+
+            public static string Descrever(int codigo)
+            {
+                switch (codigo)
+                {
+                    case SistemaVendas: return FormatarCodigo(nameof(SistemaVendas), codigo);
+                    case AtualizaAcumuladoreEstoque: return FormatarCodigo(nameof(AtualizaAcumuladoreEstoque), codigo);
+                    case PrecoVendaTransferencia: return FormatarCodigo(nameof(PrecoVendaTransferencia), codigo);
+                    case PrecoCompraOutrasSaidas: return FormatarCodigo(nameof(PrecoCompraOutrasSaidas), codigo);
+                    case IntegraComControleDeEstoque: return FormatarCodigo(nameof(IntegraComControleDeEstoque), codigo);
+                    case AtualizaEstoque: return FormatarCodigo(nameof(AtualizaEstoque), codigo);
+                    case IntegraComLivrosFiscais: return FormatarCodigo(nameof(IntegraComLivrosFiscais), codigo);
+                    case IntegraComFaturamento: return FormatarCodigo(nameof(IntegraComFaturamento), codigo);
+                    case CFOP: return FormatarCodigo(nameof(CFOP), codigo);
+                    case IntegraComContabilidadeGeral: return FormatarCodigo(nameof(IntegraComContabilidadeGeral), codigo);
+                    default: return FormatarCodigo(Desconhecido, codigo);
+                }
+            }
         }
     }
 }
